Almost every card-game test runs only on the first level. The second level is reached in just one test, through a Pause, pick, lose and Retry sequence written out inline. Rules that should hold on any level, such as each round dealing the whole deck once and winning by answering every message, are never checked on level 2. The deck test also assumes a six-card deck. Tests should be able to start on a chosen level, and the deck-round and winning checks should run on both levels without assuming a deck size.

The helper that every game test starts with, EnterGame, takes no arguments. It clears the intro and tutorial keys and runs "wait 1", "click Play", "wait 8". Whatever level the Menu's Play leads to is the level the test plays. Level2AndLevel1PickTheLevelPlayed tells me the default is index 0: it expects Level1 to map to id 0, and AnsweringTheBubble expects the first bubble to ask for sun and fire. So every test except that one and the PlayerModel test, which enters no level, exercises only level index 0.

The only route to another level is written out inside Level2AndLevel1PickTheLevelPlayed. It runs "click Pause", "wait 1", "click " + button, "click Close", "wait 1". Then it forces a loss with Player.ChangeHp(-9) and runs "wait 2", "click Retry", "wait 8" so the Game scene reloads on the selected level. The test pairs button names with ids, ("Level2", 1) and ("Level1", 0). A test that wants to start on level 2 has to repeat all of that.

I want EnterGame to take an optional level, with 0 as the default. Every existing EnterGame() call keeps its current meaning and its exact steps, because the extra work runs only when the level is not 0. The Pause, pick, lose and Retry sequence moves into its own private helper, PickLevel(int id). It builds the button name as "Level" + (id + 1), matching the pairing the level test already relies on. The level test calls the same helper, so the path it checks is the path every other test uses to reach a level.

I could instead pass the button name to EnterGame. That would spread the naming convention to every call site, though, and the tests compare against Level.LevelId and Level.Data.Levels[id], which are indexed by id. Taking the id and deriving the button name in one place keeps the convention in a single spot.

While moving the sequence, I replace the hard-coded -9 with -Player.Hp. Losing exactly the current hp brings hp to 0, so the loss fires without relying on 9 being more than every level's starting hp. The PlayerModel test shows ChangeHp clamps at 0 and raises lose when hp reaches 0. A drop to exactly 0 is the same end state as a clamped one, so Retry still appears after "wait 2". If a level started with more than 9 hp, the old -9 would not have produced a loss at all. The new form has no such limit.

When EnterGame does pick a level, it also asserts that Level.LevelId equals the requested level. That way a failed pick fails loudly at setup and does not show up later as a confusing mismatch. For level 0 I add no such assertion, so the default path stays exactly as it is.

The level test keeps every check it had: LevelId, the first message's symbols in the bubble, every hand card being in the deck, and hp equal to the level's PlayerHp. It now loops over the ids 1 and 0 and calls PickLevel for each, in the same order as before, Level2 then Level1. The comment about which button maps to which index moves into the helper's doc comment, where the name is built.

DeckDealsEveryCardOnceARoundAsCopies currently counts a round as the three hand cards plus exactly three GetNextCard calls, and a second round as exactly six calls. That only works for a six-card deck. On level 0, the test can pass only if Deck() has six entries. On another level the deck may differ, and the hard-coded 3 and 6 would either cut the round short or run into the next round. I take size = Deck().Count. The first round becomes the hand plus size - 3 further cards, and the second round becomes size cards. For a six-card level 0 deck, size is 6, so the test makes the same calls, 3 and then 6, with the same assertions as today plus the size check. For a level with, say, a nine-card deck, it would make 6 and then 9 calls, where the old numbers would have compared nine deck keys against six dealt keys and failed. I also assert size >= 3, since a hand of three distinct cards needs at least three deck entries and size - 3 must not go negative.

The deck test becomes a Theory with InlineData(0) and InlineData(1) and passes the level to EnterGame. The copy check, where next[0].Symbol is set to "changed" and the deck must not contain it, needs no change. With size at least 3, next always has a first element.

For winning, I leave AnsweringEveryMessageWins as it is. Its closing checks, that the Victory page's Ok exists and that clicking Panel leads to an interactable Menu/Play, describe how level 0's end dialogue ends. I have no grounds to claim level 2's end dialogue ends the same way. So I add a separate Theory over levels 0 and 1 that keeps only the level-independent parts. It answers each symbol of GetCurrentLevel().Messages in order by dealing it into Card1 and dropping it on Box with "wait 3", waits 2, and asserts IsWin, BallState.Win, and that LocModule's NextDialogue is the level's EndDialogue. It adds one thing the existing test does not pin down: with no wrong drops, hp must still equal Level.Data.Levels[level].PlayerHp at the end. Every drop answers a symbol that is asked for, so nothing should cost hp. If a correct answer ever charged hp, this check would catch it.

Including level 0 in that Theory overlaps partly with AnsweringEveryMessageWins. Still, it makes the new hp check run on the default level too, and it shows the Theory's mechanics work where the behaviour is already known.

There is one edge case in picking level 0 through PickLevel. EnterGame never does this, but the level test does in its second iteration, after level 2 has been chosen. Clicking Level1 from the Pause menu on level 2 is exactly what the existing test already does, so that path is unchanged apart from the hp amount. Another edge case is whether the tutorial key matters after a Retry. The existing level test already passes through Retry without touching it, so the new Theories start in the same state it does.

The header comment says most tests call EnterGame and describes the approach. I extend it with a sentence saying that EnterGame can start on another level picked from Pause, so level-independent rules run on each level. The EnterGame doc comment gains a sentence about the optional level. Nothing outside the file calls these helpers, and they are private, so the change is local. The test names stay as they are, and apart from the deck test so do the existing Facts' assertions.

@@ -4,7 +4,9 @@
  * It also checks PlayerModel's own clamping and events. Most tests call EnterGame, overwrite hand
  * slots with Deal so results do not depend on the deck's order, drive the game through Run, and
  * read the LevelModule, its PlayerModel and views by scene path. Cards are compared as Key
- * strings, so copies with equal content count as equal.
+ * strings, so copies with equal content count as equal. EnterGame can also start on another
+ * level, picked from Pause, so that rules which hold for every level (deck rounds, winning) are
+ * run on each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +39,34 @@
         private static List<string> Deck() => Level.GetCurrentLevel().Deck.Select(Key).OrderBy(k => k).ToList();
         private static List<string> OneShots() => Get<AudioSource>("Audio/Sfx").OneShots.Select(c => c.name).ToList();
 
-        /// <summary>Enters Game past the intro and the tutorial (their keys set as after a first run).</summary>
-        private static void EnterGame()
+        /// <summary>
+        /// Enters Game past the intro and the tutorial (their keys set as after a first run). A
+        /// level other than 0 is then picked with PickLevel, so the test starts on that level.
+        /// </summary>
+        private static void EnterGame(int level = 0)
         {
             PlayerPrefs.SetString("intro", "");
             PlayerPrefs.SetString("_tutor", "");
             Run("wait 1", "click Play", "wait 8");
+            if (level != 0)
+            {
+                PickLevel(level);
+                Assert.Equal(level, Level.LevelId);
+            }
+        }
+
+        /// <summary>
+        /// Picks a level from the Pause menu, then forces a loss and retries so the Game scene
+        /// reloads on that level with its own first message, deck and hp. Level buttons are
+        /// numbered from 1: Level2 selects index 1 and Level1 selects index 0.
+        /// </summary>
+        private static void PickLevel(int id)
+        {
+            Run("click Pause", "wait 1", "click Level" + (id + 1), "click Close", "wait 1");
+            // Losing exactly the current hp brings it to 0 and forces a loss, whatever the
+            // level's starting hp.
+            Player.ChangeHp(-Player.Hp);
+            Run("wait 2", "click Retry", "wait 8");
         }
 
         /// <summary>Puts a card in a slot of the hand, as a deal would.</summary>
@@ -215,6 +239,27 @@
             Assert.True(Get<Button>("Menu/Play").interactable);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EveryLevelIsWonByAnsweringItsMessages(int level)
+        {
+            EnterGame(level);
+            // Symbols are answered in message order, each dropped on Box with 3 s to settle.
+            foreach (var symbol in Level.GetCurrentLevel().Messages.SelectMany(m => m.Symbols))
+            {
+                Deal(1, symbol);
+                Run("drag Card1 Box", "wait 3");
+            }
+            Run("wait 2");
+
+            Assert.True(Player.IsWin);
+            Assert.Equal(BallState.Win, Player.BallState);
+            // No drop was wrong, so hp is still the level's starting hp.
+            Assert.Equal(Level.Data.Levels[level].PlayerHp, Player.Hp);
+            Assert.Equal(Level.GetCurrentLevel().EndDialogue, Core.Get<LocModule>().NextDialogue);
+        }
+
         [Fact]
         public void BallAnimatorFollowsTheBallState()
         {
@@ -232,15 +277,11 @@
         public void Level2AndLevel1PickTheLevelPlayed()
         {
             EnterGame();
-            // Each button name is paired with the LevelId it should select: Level2 is index 1 and
-            // Level1 is index 0.
-            foreach (var (button, id) in new[] { ("Level2", 1), ("Level1", 0) })
-            {
-                Run("click Pause", "wait 1", "click " + button, "click Close", "wait 1");
-                // Losing 9 hp forces a loss, and Retry then loads the selected level with its own
-                // first message, deck and hp.
-                Player.ChangeHp(-9);
-                Run("wait 2", "click Retry", "wait 8");
+            // Level2 is picked first (index 1), then Level1 (index 0); each pick reloads the Game
+            // scene on the selected level with its own first message, deck and hp.
+            foreach (var id in new[] { 1, 0 })
+            {
+                PickLevel(id);
 
                 Assert.Equal(id, Level.LevelId);
                 Assert.Equal(Level.Data.Levels[id].Messages[0].Symbols, Bubble("GameOverlay"));
@@ -249,17 +290,22 @@
             }
         }
 
-        [Fact]
-        public void DeckDealsEveryCardOnceARoundAsCopies()
-        {
-            EnterGame();
-            // The three cards in hand plus the next three make one round, which must equal the
-            // deck card for card.
-            var round = Hand().Concat(Enumerable.Range(0, 3).Select(_ => Key(Level.GetNextCard())));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeckDealsEveryCardOnceARoundAsCopies(int level)
+        {
+            EnterGame(level);
+            int size = Deck().Count;
+            // A hand holds three distinct cards, so the deck has at least three.
+            Assert.True(size >= 3);
+            // The three cards in hand plus the rest of the deck make one round, which must equal
+            // the deck card for card.
+            var round = Hand().Concat(Enumerable.Range(0, size - 3).Select(_ => Key(Level.GetNextCard())));
             Assert.Equal(Deck(), round.OrderBy(k => k));
 
-            // The next six form a second full round.
-            var next = Enumerable.Range(0, 6).Select(_ => Level.GetNextCard()).ToList();
+            // The next deck-size cards form a second full round.
+            var next = Enumerable.Range(0, size).Select(_ => Level.GetNextCard()).ToList();
             Assert.Equal(Deck(), next.Select(Key).OrderBy(k => k));
             // Changing a returned card leaves the deck untouched, so GetNextCard hands out copies.
             next[0].Symbol = "changed";
